Template scanning ignores Smarty's literal blocks. Everything between {literal} and {/literal} is meant to be plain output, typically script or style code, yet every brace in there is still taken as the start of a Smarty tag. The editor then treats ordinary JavaScript as Smarty, and a lone brace in a string can even swallow the tag that ends the block. The contents of a literal block should yield no Smarty artifacts, while the two literal tags themselves still do. This must follow the project's configured delimiters. Templates without literal blocks must scan as before.

The scan in GetArtifacts has one question to answer when no tag is open, and that is whether an opening delimiter starts here. The test is just startPos < 0, followed by a try for the comment opening and then for LeftSeparator. Nothing in that decision knows what the previous tag was. After {literal} closes and startPos returns to -1, the very next brace opens a new tag, although Smarty itself passes that text through untouched. The need is therefore a small piece of state: whether the scan currently stands inside a literal block.

Take the text {literal}a{b}{/literal}{$x} with the default braces. Today it gives four artifacts: start 0 length 9, start 10 length 3, start 13 length 10 and start 23 length 4. The second one is the {b} that should be plain text. With the new state it gives three, and only the one at 10 disappears. The worse case is {literal}var s = "{";{/literal}. Today the brace at 18 opens a tag that runs to the brace at 30, so a single artifact of length 13 covers the end of the string and the whole end tag. Afterwards the brace at 18 is passed over and {/literal} becomes its own artifact at 21 with length 10.

I keep the state in a local, insideLiteral, declared beside startPos. A field would be wrong here: the text is read from offset 0 on every call, so a block left open at the end of one scan must not leak into the next. The value is decided when a plain tag opens, by checking whether that tag is the literal start tag. The tag is still open at that moment, so it closes in the usual way and gets its artifact, and only then does the flag start to hold back further openings.

The way out uses the same branch. While insideLiteral is true, the opening block is entered only when the end tag stands at the current position. The comment opening cannot match there, because a slash rather than an asterisk follows the left delimiter, so the plain branch takes it. That branch recomputes the flag for the new tag, and since {/literal} is not the start tag the flag becomes false. I prefer this to jumping ahead with a string search for the end tag, which would need its own position arithmetic and its own handling of a missing end.

How strictly to recognise the tag matters. I build the expected text from LeftSeparator and the name, so custom delimiters such as {{ and }} work without extra code, then allow whitespace before RightSeparator. I do not allow whitespace after the left delimiter. A script outside any block may well contain { literal } as an object shorthand, and reading that as a block start would silence the rest of the template. Such text keeps producing an ordinary artifact, as it does now. A name that merely begins with the word, as in {literals}, fails the check on the right delimiter.

A block that never ends hides every later tag up to the end of the text. That is a visible change while someone is typing the start tag, but it mirrors what the template means at that moment. A half-typed {literal without its right delimiter does not count as a block start. Comments inside a block also stop yielding artifacts, and a {literal} inside a Smarty comment has no effect, because the flag is only set in the plain branch.

One thing still has to be checked outside this scan. SmartyCodeArtifactCollection looks for the characters of the comment delimiters in the old and new text of a change. Typing the word literal between two existing braces contains none of them, so a fresh scan probably does not follow at once, and the contents may keep their old artifacts until a later change. LeftSeparator, RightSeparator and the comment delimiters keep their values, so the classifier and the command handler get from them what they get today.

Tests should pin the two texts above with their exact ranges, the first one again with doubled braces as delimiters, a comment inside a block, and {literal } with trailing whitespace. An unclosed block followed by {$x} should give one artifact only, and scanning a normal text afterwards with the same processor should show that no state is carried over. Finally { literal }{$x} should still give two artifacts.

@@ -3,7 +3,8 @@
  * per tag to a collection. The delimiters default to braces; once a project is found for the
  * document, they are replaced by the project's Smarty delimiter setting. Comment delimiters are
  * the plain ones plus an asterisk. A field keeps the closing delimiter the scan is waiting for, so
- * a comment is closed only by the comment terminator.
+ * a comment is closed only by the comment terminator. The text between a literal tag and its end
+ * tag is plain output, so no artifacts are added for it; the two literal tags get theirs.
  */
 #region Using
 
@@ -103,6 +104,39 @@
         }
 
         /// <summary>
+        /// Name of the tag that starts a block of plain text.
+        /// </summary>
+        private const string _literalStartName = "literal";
+
+        /// <summary>
+        /// Name of the tag that ends a block of plain text.
+        /// </summary>
+        private const string _literalEndName = "/literal";
+
+        /// <summary>
+        /// Tells whether a complete tag consisting only of the given name starts at position.
+        /// Whitespace is allowed before the right delimiter, but not after the left one, because
+        /// "{ literal }" may well be script code. Example: "{literal }" matches "literal",
+        /// "{literals}" does not.
+        /// </summary>
+        private bool IsNamedTag(string str, int position, string name)
+        {
+            if (MatchText(str, ref position, LeftSeparator + name) < 0)
+            {
+                return false;
+            }
+
+            // The match leaves position on the last character of the name.
+            position++;
+            while (position < str.Length && char.IsWhiteSpace(str[position]))
+            {
+                position++;
+            }
+
+            return position < str.Length && MatchText(str, ref position, RightSeparator) >= 0;
+        }
+
+        /// <summary>
         /// Resolves the project only once. Text providers that are not backed by a snapshot are
         /// ignored.
         /// </summary>
@@ -154,6 +188,7 @@
 
             var str = text.GetText(new TextRange(0, text.Length));
             var startPos = -1;
+            var insideLiteral = false;
 
             for (var position = 0; position < str.Length; position++)
             {
@@ -169,7 +204,8 @@
                     artifactCollection.Add(new SmartyArtifact(f, LeftSeparator.Length, _closingSeparator.Length, str.Substring(f.Start, f.Length)));
                     startPos = -1;
                 }
-                if (startPos < 0)
+                // Inside a literal block the only tag that may open is the one that ends the block.
+                if (startPos < 0 && (!insideLiteral || IsNamedTag(str, position, _literalEndName)))
                 {
                     // The comment opening is tried first because it begins with the plain left
                     // delimiter, which would otherwise claim "{*" as an ordinary tag.
@@ -180,6 +216,9 @@
                     else if ((startPos = MatchText(str, ref position, LeftSeparator)) >= 0)
                     {
                         _closingSeparator = RightSeparator;
+                        // True from the start tag on; the end tag comes through here as well and
+                        // resets it.
+                        insideLiteral = IsNamedTag(str, startPos, _literalStartName);
                     }
                 }
             }
